Saving the references of a project version is not all-or-nothing. The version's stored rows are deleted before the transaction begins, so if reading the new references or inserting one of them fails, the old set is already gone and nothing takes its place. Make the replacement a single unit: a failed save must leave the previous references as they were. In both save methods, the supplied sequence should also be read completely before any stored row is touched and before a transaction is opened. Successful saves must store the same rows, in the same order, as today.

The project-version form of `SaveReferences` does two things that belong together but are not tied together. It calls `_databaseContext.Execute(deleteStatement, ...)` to clear the rows for the project ID and version number, and only then calls `BeginTransaction` and inserts the new rows. The delete therefore stands on its own. Whatever happens to the inserts, the old rows are gone as soon as `Execute` returns, because the transaction that could have protected them does not exist yet.

There is a second, quieter part to the same problem. The `references` argument is an `IEnumerable<AssemblyInfo>`, and it is enumerated inside the transaction, after the delete. If the sequence is lazy, the caller's own code runs at that moment. It can throw halfway through, and if it happens to derive its items from the references stored for this version, it finds them already deleted and yields too little. That second case would not even raise an error; the version would simply end up with fewer references.

Take a project version whose `ID` is 7 and whose `Version` is 3, with rows stored for assemblies 11 and 12. A caller saves 11 and 13, and the insert for 13 fails. Under the present lines the delete has already removed both old rows, the insert for 11 is abandoned with the uncommitted transaction, and the version is left with no references at all. With the delete inside the transaction, leaving the `using` block without `Commit` abandons the delete along with the insert, so 11 and 12 are still there. If instead the sequence throws after yielding 11, the present lines again leave nothing, while the new lines throw as `refRows` is being filled, before any statement has been sent.

So I move `Execute` to be the first statement inside the `using` block, and I build the full list of `unityprojectref` rows before that block opens. Moving the delete alone would fix the lost rows, but the caller's sequence would still be running after the delete and within an open transaction. Building the rows first closes that gap as well, and it leaves only database calls between `BeginTransaction` and `Commit`. I collect finished rows rather than the `AssemblyInfo` items, so that reading each `ID` also happens up front and the loop in the transaction does nothing but insert.

I considered comparing the stored set with the new one and writing only the differences. That would need a query this code has no example of, and it would make a simple replacement harder to follow for no gain in safety. Inserting first and deleting afterwards is not an option either, since the delete matches on project and version number and would remove the new rows too. A shared helper taking a delegate for the transaction would save a few lines, but with two short methods I find the explicit `using` blocks easier to read.

The assembly form has no delete, so it cannot lose rows the way the other one does. It does enumerate the caller's sequence with the transaction open, though, and I want both methods to treat their input alike. It gets the same shape: build the `unityassemblyref` rows, then open the transaction and insert them. It still only adds, and it still inserts every item in turn, repeated ones included, so its summary comment stays true.

One assumption needs checking. `Insert` is called on `_databaseContext` without being handed the transaction, so the context itself must carry it, and `Execute` on the same context very probably joins it in the same way. The fix depends on that, and on disposing an uncommitted transaction rolling it back, which the present inserts already rely on. Both are worth confirming against a real database rather than a fake context.

The edge cases stay quiet. An empty sequence gives an empty `refRows`, so the delete runs alone and is committed, and the version ends with no references, as the summary promises. A null sequence still fails at the `foreach`, but now before anything has been deleted. The cost is that all rows are held in memory for a moment, which is small for the assemblies one project or assembly refers to. `ProjectVersion` and `AssemblyInfo` call these methods with the same arguments as before, and the signatures do not change.

The header comment and the summary on the project-version form describe the order of work, so both have to state the new guarantee. Tests should store a set, then save with a sequence that throws partway and check that the old rows survive, and do the same with an insert that the database rejects. A third should pass a lazy sequence that reads the stored rows and check that it sees them. An ordinary replacement and an empty one complete the picture.

@@ -1,9 +1,10 @@
 /*
  * Persists reference rows that link Unity assemblies either to a project version or to another
- * assembly. Both save methods run their inserts inside one transaction on a DatabaseContext, which
- * is either supplied directly or created from a session's data source name. The project-version
- * form first deletes the rows already stored for that project and version number, so the saved set
- * replaces the old one.
+ * assembly. Both save methods build all their rows first and then run their inserts inside one
+ * transaction on a DatabaseContext, which is either supplied directly or created from a session's
+ * data source name. The project-version form begins that transaction by deleting the rows already
+ * stored for that project and version number, so the saved set replaces the old one as a whole or
+ * not at all.
  */
 using Meldanix.Data;
 using FenteLor;
@@ -31,8 +32,9 @@
 
         /// <summary>
         /// Replaces the version's reference set: rows keyed by project ID and version number are
-        /// deleted, then one row per assembly is inserted. An empty sequence leaves the version
-        /// with no references.
+        /// deleted, then one row per assembly is inserted, all in one transaction, so a failed
+        /// save leaves the previous set in place. The sequence is read to its end before anything
+        /// is deleted. An empty sequence leaves the version with no references.
         /// </summary>
         public void SaveReferences(ProjectVersion projectVersion, IEnumerable<AssemblyInfo> references)
         {
@@ -40,20 +42,28 @@
                 .Column(unityprojectref.Columns.UNITYPROJECTNUM).Equals.Value
                 .And.Column(unityprojectref.Columns.PROJECTVERSIONNUM).Equals.Value
                 .EndQuery;
-            // The two arguments bind, in order, to the two Value placeholders in the Where clause.
-            _databaseContext.Execute(deleteStatement, projectVersion.ID, projectVersion.Version);
+
+            // Read the whole sequence before the delete: it may fail partway, or may itself
+            // depend on the rows that are about to be replaced.
+            var refRows = new List<unityprojectref>();
+            foreach (var assembly in references)
+            {
+                refRows.Add(new unityprojectref
+                {
+                    unityprojectnum = projectVersion.ID,
+                    projectversionnum = projectVersion.Version,
+                    unityassemblynum = assembly.ID
+                });
+            }
 
             using (var transaction = _databaseContext.BeginTransaction())
             {
+                // The two arguments bind, in order, to the two Value placeholders in the Where clause.
+                _databaseContext.Execute(deleteStatement, projectVersion.ID, projectVersion.Version);
+
                 // Save Unity assembly references
-                foreach (var assembly in references)
+                foreach (var refRow in refRows)
                 {
-                    var refRow = new unityprojectref
-                    {
-                        unityprojectnum = projectVersion.ID,
-                        projectversionnum = projectVersion.Version,
-                        unityassemblynum = assembly.ID
-                    };
                     _databaseContext.Insert(refRow, false);
                 }
 
@@ -68,16 +78,22 @@
         /// </summary>
         public void SaveReferences(long unityAssemblyID, IEnumerable<AssemblyInfo> references)
         {
+            // Read the whole sequence first, so only inserts run while the transaction is open.
+            var refRows = new List<unityassemblyref>();
+            foreach (var reference in references)
+            {
+                refRows.Add(new unityassemblyref
+                {
+                    unityassemblynum = unityAssemblyID,
+                    asmreferencenum = reference.ID
+                });
+            }
+
             using (var transaction = _databaseContext.BeginTransaction())
             {
                 // Save Unity assembly references
-                foreach (var reference in references)
+                foreach (var refRow in refRows)
                 {
-                    var refRow = new unityassemblyref
-                    {
-                        unityassemblynum = unityAssemblyID,
-                        asmreferencenum = reference.ID
-                    };
                     _databaseContext.Insert(refRow, false);
                 }
                 transaction.Commit();
